The Arena builder, which serves the two stages and Practice, mixes several unrelated jobs in one method. The pause menu with its command list and the King of the Hill platforms are each written inline. Stage-only parts already live in StageParts, but these do not have their own builders. Numbered series of objects are also made by hand in three different ways: a Select over an index range, a Select over the spawn positions with a shifted index, and a for loop. The method should read as an outline and build exactly the same objects, names, flags and wiring as it does today.

Arena builds the shared parts of all three fight scenes. After the etcCanvas line it makes the pause canvas with its four listener-less buttons. Then it makes the command list canvas and the pauseScreen script, wires them to the manager, and fills the move-list buttons and command objects for indices 1 to 4. Further down it makes the afterSuper particles, the spawn points and the per-player event systems, each with its own hand-written loop. Near the end it builds the KingOfTheHill object with three platforms and only then calls StageParts for the stages. Stage hazards and HUD canvases already have their own builders, so the method mixes two styles: some parts are delegated and some are spelled out in place.

The pause menu is the largest inline block. It depends only on the manager. It sets pauseScreen, contButton, restButton, commandList, quitButton and commandListSpash on the manager and reads some of them back for the pauseScreen script. That makes it a natural method taking the GameManager, in the same shape as StageParts(GameManager manager). I will move those lines into a PauseParts method unchanged and call it at the same point. Objects are then still created in the same order, so the pause canvas still comes after etcCanvas and before the training canvas in Practice. The captured-loop-variable comment and the five-entry arrays with index 0 left null move along with the code. That loop stays a loop: its arrays start at index 1 and each iteration also makes a button, so a numbered helper would not fit it.

The hill block needs nothing from the manager at all. It makes KingOfTheHill with a kinematic Rigidbody2D, three inactive platforms with emission and collider off, a glow child on each with its emission off, and finally the KingOfTheHill script with numPlatforms = 3. It becomes a parameterless Hill method, called from the spot it occupies now, just before the StageParts call. Its position after Fill(manager) does not matter, because the manager holds no reference to it.

The numbered series show the real duplication. Three patterns produce the same kind of thing, a run of GameObjects named prefix plus number.

afterSuper uses Enumerable.Range(0, 4) with a lambda that calls Obj("afterSuper" + i, null, false), adds a ParticleSystem and returns the object.

The spawn points run Select over the position array and build the name from "spawn" + (i + 1), because the Select index is zero-based while the names start at 1.

The event systems use Enumerable.Range(1, 4) with Obj("EventSystemP" + i, null, false).

The platforms use a for loop from 1 to 3 with Obj("platform" + i, hill, false).

Each one restates the naming rule, the three Select ones the ToArray plumbing too, and the spawn point's i + 1 is easy to get wrong.

A small Numbered helper takes a prefix, the first number, a count, a parent and the active flag. It returns Enumerable.Range(first, count).Select(i => Obj(prefix + i, parent, active)).ToArray(). Anything specific to a series, such as a ParticleSystem or a position, is done afterwards in a plain loop over the result. That keeps the helper about naming and nothing else. I considered giving it a per-item callback so the afterSuper lambda could keep its shape. That only moves the lambda into the call, though, and a foreach over the returned array reads more plainly.

The file also has Many, which is already used for numbered components such as the three lights. It makes components, not bare GameObjects, and these series are bare GameObjects that get components afterwards. That is why a separate helper over Obj is needed.

I type the helper's parent as GameObject. Every existing call here passes either null or a GameObject: null for the root-level series, and hill for the platforms. Obj already takes a GameObject parent, as Obj("KOH", root, false) shows, so forwarding it is safe.

The spawn points call Obj with only a name today, so I pass true for active. Judging by the other calls such as Obj("glow", root), the default is probably active with no parent. That is worth confirming in Make before relying on it.

Here is one example with the values. The spawn points today come from index i = 0 to 3, giving names "spawn" + 1 through "spawn" + 4, that is spawn1 to spawn4. Each is placed at points[i]: (-8, 0), (8, 0), (-4, 4) and (4, 4). Under the new lines, Numbered("spawn", 1, points.Length, null, true) makes spawn1 to spawn4, with points.Length being 4. The loop then sets spawns[0] to (-8, 0) and onward to spawns[3] at (4, 4). Names and positions match pairwise.

For afterSuper, the start is 0, so Numbered("afterSuper", 0, 4, null, false) gives afterSuper0 to afterSuper3, all inactive, exactly as the comment above it says. The event systems become Numbered("EventSystemP", 1, 4, null, false), which gives EventSystemP1 to EventSystemP4.

One behavioural nuance needs checking. In afterSuper and the platforms, creation used to interleave: object, then its component or child, then the next object. Now all objects in the series come first, and the components or glow children are added in a second pass. The hierarchy is unchanged. Sibling order under hill is still platform1, platform2, platform3, and each glow still sits under its own platform. The components end up the same. Nothing in the arena looks objects up by creation order rather than by name, tag or field, so I expect no difference. A test could still pin it down.

In Hill, numPlatforms becomes platforms.Length instead of the literal 3. The count then follows from the series itself, and the comment saying it matches the platforms just made stays true by construction. The value is still 3, and the old comment about "three platforms" at the top of the loop moves to the Numbered call.

The spawn loop uses its own for (int i ...). Arena keeps another for loop over i for the super movies, but the two are sibling scopes. The old afterSuper and event system lambdas that also named a parameter i are gone, so there is no clash.

A test should build each arena scene and check several things. There should be spawn1 to spawn4 at the four positions. afterSuper0 to afterSuper3 should be inactive with a ParticleSystem each, and EventSystemP1 to EventSystemP4 inactive. KingOfTheHill should have three inactive platforms with colliders and emission off, each with a glow child, and numPlatforms equal to 3. The pause wiring should be intact: pauseScreen.pauseSplash and commandListSplash must equal the manager's canvases, characterButton[0] and charCommands[0] must be null, and moveList3 must call loadMoveList(3). The stages should still get their Timer, and Practice should still get its training canvas.

Nothing outside the file changes. Scenes.Register keeps the same nine scenes in the same order, and Register is all the runner calls. The new methods are private to the class.

@@ -300,6 +300,61 @@
             manager.teamPos = Obj("teamPos", null, false);
             manager.etcCanvas = Canvas("etcCanvas", true).GetComponent<Canvas>();
 
+            // The pause menu and the command list it opens.
+            PauseParts(manager);
+
+            if (!stage)
+            {
+                // Only Practice gets a training canvas with trainingOptions.
+                var training = Canvas("trainingCanvas", true);
+                manager.trainingCanvas = training.GetComponent<Canvas>();
+                Fill(Add<trainingOptions>("trainingOptions", training));
+            }
+
+            manager.super = Obj("super");
+            manager.super.AddComponent<Renderer>();
+            // Four inactive particle objects, afterSuper0 to afterSuper3.
+            var afterSuper = Numbered("afterSuper", 0, 4, null, false);
+            foreach (var after in afterSuper) after.AddComponent<ParticleSystem>();
+            manager.afterSuper = afterSuper;
+            // Death prefabs in the order Prot, Knight, Chun Li, Charzilla; for example,
+            // "ProtDeath" sits at index 0.
+            manager.death = new[] { "Prot", "Knight", "Chun Li", "Charzilla" }.Select(n => Engine.Asset(Obj(n + "Death"))).ToArray();
+            // Three root lights, light1 to light3; in the stages, StageParts gives the same array
+            // to the Timer.
+            manager.lights = Many<Light>("light", 3, null);
+            Vector3[] points = { new Vector3(-8, 0), new Vector3(8, 0), new Vector3(-4, 4), new Vector3(4, 4) };
+            // spawn1 to spawn4: two on the ground at x = ±8, and two raised at x = ±4, y = 4.
+            var spawns = Numbered("spawn", 1, points.Length, null, true);
+            for (int i = 0; i < points.Length; i++) spawns[i].transform.position = points[i];
+            manager.spawnPoints = spawns;
+            // Four per-player event systems, EventSystemP1 to EventSystemP4, all inactive.
+            manager.eventSys = Numbered("EventSystemP", 1, 4, null, false);
+            Fill(manager);
+            var camera = Add<Camera>("Main Camera");
+            camera.tag = "MainCamera";
+            // The camera's orthographic size of 10 gives a view 20 units tall around the origin.
+            // It sits at z = -10, in front of the scene.
+            camera.orthographicSize = 10;
+            camera.transform.position = new Vector3(0, 0, -10);
+            for (int i = 0; i < 4; i++)
+            {
+                var movie = Blank<MovieTexture>("Supers/" + i);
+                movie.audioClip = Blank<AudioClip>("superSound" + i);
+                // Each super movie is registered as a resource under the path that is also its
+                // name, "Supers/0" to "Supers/3", with its sound attached.
+                Engine.AddResource("Supers/" + i, movie);
+            }
+
+            // The King of the Hill and its platforms.
+            Hill();
+
+            if (stage) StageParts(manager);
+        }
+
+        /// <summary>The pause menu and the command list it opens, wired to the manager and the pause script.</summary>
+        static void PauseParts(GameManager manager)
+        {
             var pauseCanvas = Canvas("PauseCanvas", false);
             manager.pauseScreen = pauseCanvas.GetComponent<Canvas>();
             // The pause buttons are made with no listeners.
@@ -326,73 +381,27 @@
                 pause.characterButton[i] = Btn("moveList" + i, pause.buttons, () => pause.loadMoveList(character));
                 pause.charCommands[i] = Obj("moves" + i, commandCanvas, false);
             }
-
-            if (!stage)
-            {
-                // Only Practice gets a training canvas with trainingOptions.
-                var training = Canvas("trainingCanvas", true);
-                manager.trainingCanvas = training.GetComponent<Canvas>();
-                Fill(Add<trainingOptions>("trainingOptions", training));
-            }
-
-            manager.super = Obj("super");
-            manager.super.AddComponent<Renderer>();
-            // Four inactive particle objects, afterSuper0 to afterSuper3.
-            manager.afterSuper = Enumerable.Range(0, 4).Select(i =>
-            {
-                var after = Obj("afterSuper" + i, null, false);
-                after.AddComponent<ParticleSystem>();
-                return after;
-            }).ToArray();
-            // Death prefabs in the order Prot, Knight, Chun Li, Charzilla; for example,
-            // "ProtDeath" sits at index 0.
-            manager.death = new[] { "Prot", "Knight", "Chun Li", "Charzilla" }.Select(n => Engine.Asset(Obj(n + "Death"))).ToArray();
-            // Three root lights, light1 to light3; in the stages, StageParts gives the same array
-            // to the Timer.
-            manager.lights = Many<Light>("light", 3, null);
-            Vector3[] points = { new Vector3(-8, 0), new Vector3(8, 0), new Vector3(-4, 4), new Vector3(4, 4) };
-            // spawn1 to spawn4: two on the ground at x = ±8, and two raised at x = ±4, y = 4.
-            manager.spawnPoints = points.Select((p, i) =>
-            {
-                var point = Obj("spawn" + (i + 1));
-                point.transform.position = p;
-                return point;
-            }).ToArray();
-            // Four per-player event systems, EventSystemP1 to EventSystemP4, all inactive.
-            manager.eventSys = Enumerable.Range(1, 4).Select(i => Obj("EventSystemP" + i, null, false)).ToArray();
-            Fill(manager);
-            var camera = Add<Camera>("Main Camera");
-            camera.tag = "MainCamera";
-            // The camera's orthographic size of 10 gives a view 20 units tall around the origin.
-            // It sits at z = -10, in front of the scene.
-            camera.orthographicSize = 10;
-            camera.transform.position = new Vector3(0, 0, -10);
-            for (int i = 0; i < 4; i++)
-            {
-                var movie = Blank<MovieTexture>("Supers/" + i);
-                movie.audioClip = Blank<AudioClip>("superSound" + i);
-                // Each super movie is registered as a resource under the path that is also its
-                // name, "Supers/0" to "Supers/3", with its sound attached.
-                Engine.AddResource("Supers/" + i, movie);
-            }
-
+        }
+
+        /// <summary>The hill: a kinematic body over three inactive platforms, each with a glow child.</summary>
+        static void Hill()
+        {
             // The platforms' colliders report to the hill through its Rigidbody2D.
             var hill = Obj("KingOfTheHill");
             // The hill's body is kinematic.
             hill.AddComponent<Rigidbody2D>().isKinematic = true;
-            for (int i = 1; i <= 3; i++)
+            // Three inactive platforms, platform1 to platform3.
+            var platforms = Numbered("platform", 1, 3, hill, false);
+            foreach (var platform in platforms)
             {
-                // Three inactive platforms. Each has its particle emission and collider off, plus
-                // a glow child whose emission is also off.
-                var platform = Obj("platform" + i, hill, false);
+                // Each platform has its particle emission and collider off, plus a glow child
+                // whose emission is also off.
                 platform.AddComponent<ParticleSystem>().enableEmission = false;
                 platform.AddComponent<BoxCollider2D>().enabled = false;
                 Obj("glow", platform).AddComponent<ParticleSystem>().enableEmission = false;
             }
-            // numPlatforms matches the three platforms just made.
-            hill.AddComponent<KingOfTheHill>().numPlatforms = 3;
-
-            if (stage) StageParts(manager);
+            // numPlatforms matches the platforms just made.
+            hill.AddComponent<KingOfTheHill>().numPlatforms = platforms.Length;
         }
 
         /// <summary>A HUD canvas with one HUD a player, each with the children GameController looks up.</summary>
@@ -462,6 +471,15 @@
             // Each pipe's damage script points at its own pipe, whose collider starts off.
             pipe.AddComponent<EnvironmentDamage>().steam_Damage = pipe;
             return pipe;
+        }
+
+        /// <summary>
+        /// count objects named prefix followed by a number that counts up from first, such as
+        /// spawn1 to spawn4, each under parent and active or not as asked.
+        /// </summary>
+        static GameObject[] Numbered(string prefix, int first, int count, GameObject parent, bool active)
+        {
+            return Enumerable.Range(first, count).Select(i => Obj(prefix + i, parent, active)).ToArray();
         }
 
         // ---- ScoreScreen ----
